Seeded rolls only work for some seeds. A negative seed is accepted by SetSeed but usually makes the next SeededRange call throw an index error, and a cursor assigned directly, without SetSeed, fails the same way when it is negative or two or more table lengths high. Seeds built from world coordinates can easily go below zero, so this can break level content. Every int should work as a seed or cursor and give a repeatable sequence, with neighbouring seeds still starting on neighbouring entries. Seeds and cursors that work today must keep exactly the same rolls.

SetSeed stores the seed in DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 and tries to bring it inside the value table. It does that in two stages: a loop that subtracts the table length up to 1000 times while the cursor is too high, and then a remainder for whatever is still too high. Both stages only consider the upper end. A negative seed leaves the loop on its first pass, and the C# remainder keeps the sign of the dividend, so the stored cursor stays negative unless the seed is an exact multiple of the table length.

SeededRange does not repair this. It compares the cursor with the table length, subtracts one length if the cursor is too high, and indexes the table. A negative cursor passes that comparison and goes straight into the index, which throws. The increment comes after the read, so the cursor never moves on either, and every later roll fails too until something reseeds it. This is not a far-fetched input: one caller seeds with xPos + zPos, and such a sum is probably negative for part of any map that extends to both sides of the origin.

There is a second way in. Another class assigns the cursor field directly from a seed, bypassing SetSeed. For that path the single subtraction in SeededRange is the only protection, and it is enough only below two table lengths. So fixing SetSeed alone would leave half of the problem, and both methods need the same complete rule. I want that rule in one private helper, WrapCursor, which takes any int and returns a position inside the table: take the remainder, and add one table length if it came out negative.

Take a table of ten entries as an example. SetSeed(-3) stores -3 today, and the next SeededRange(1, 6) tries to read entry -3 and throws. With the helper the stored cursor is 7, the roll reads entry 7, and the following rolls read 8, 9 and then 0. If the cursor is assigned 25 directly, SeededRange now takes it down to 15 and throws; with the helper it becomes 5. SetSeed(23) gives 3 both ways, today by two subtractions and afterwards by one remainder.

Taking the absolute value of the seed would also stop the exception, but it folds the number line at zero: seeds -3 and 3 would replay the same rolls, and places on opposite sides of the origin would look alike for no good reason. Clamping negatives to zero is worse, since all of them would share one sequence. Wrapping keeps the step from one seed to the next equal to one table entry across zero, so -1 starts on the last entry and 0 on the first.

The subtraction loop can go entirely. For a seed of zero or more, repeated subtraction followed by a remainder ends on the same value as the remainder alone, including for seeds beyond 1000 table lengths. In SeededRange, a cursor from zero up to just under two table lengths also lands where it does now. That matters because the rolls shape generated content, and existing seeds have to reproduce it. Adding the table length cannot overflow, because it is only ever added to a negative remainder, so even int.MinValue is safe.

I keep the increment at the end of SeededRange as it is, so the cursor can still rest one past the last entry between calls. Some code outside this class reads the table at the cursor by itself, and I would rather not alter the value it finds after an ordinary roll. That code probably does its own wrapping; whether it copes with a negative cursor assigned directly still has to be checked separately. The mapping into min..max stays untouched too.

A test should pin that seeds of zero, length - 1, length and several thousand lengths plus an offset roll exactly as before, that seed -1 matches seed length - 1, that int.MinValue rolls without an exception, and that a negative exact multiple of the length matches seed 0. It should also assign the cursor directly, once negative and once above two lengths, and check that SeededRange returns a value and then advances.

@@ -1,30 +1,38 @@
 public partial class DiceRoller : UnityEngine.MonoBehaviour {
     /// <summary>
     /// Stores the seed as a cursor into the value table, so equal seeds replay the same sequence
-    /// from SeededRange.
+    /// from SeededRange. Every int is a valid seed: one outside the table, below zero or past the
+    /// end, is wrapped onto it, and neighbouring seeds start on neighbouring entries.
     /// </summary>
     public static void SetSeed(int seed) {
-        DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = seed;
-        // Steps the seed down by the table length at most 1000 times so it lands inside the table;
-        // a seed beyond 1000 table lengths is then reduced into it by the remainder.
-        for (int attempt = 1; attempt <= 1000; attempt++) if (DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length) DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length; else {
-            break;
-        }
-        DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 %= DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapCursor(seed);
     }
     /// <summary>
     /// Reads the table entry at the cursor and maps it into the inclusive range min..max by
     /// remainder, then advances the cursor; for example entry 17 with min 1 and max 6 gives span 6,
-    /// 17 % 6 = 5, result 6.
+    /// 17 % 6 = 5, result 6. A cursor outside the table is wrapped onto it before the read.
     /// </summary>
     public static int SeededRange(int min, int max) {
-        // Wraps the cursor back to the start after the last entry, so the sequence repeats every
-        // table length calls.
-        if (DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 >= DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length) DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 -= DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        // The previous roll may have left the cursor one past the last entry, so the sequence
+        // repeats every table length calls. The cursor can also be assigned directly, without
+        // SetSeed, so it may hold any int here.
+        DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1 = WrapCursor(DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1);
         int span = max - min + 1;
         int result = DFEA26_560579669cb9d23b541e1220be531652f273f5c9[DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1] % span + min;
         DFEA26_24b1504672bddc663ff4f34359040c333e49d1e1++;
         return result;
+    }
+    /// <summary>
+    /// Maps any int onto a position inside the value table, as if the table repeated endlessly in
+    /// both directions; for example with 10 entries 23 gives 3, -1 gives 9 and -10 gives 0.
+    /// </summary>
+    private static int WrapCursor(int cursor) {
+        int length = DFEA26_560579669cb9d23b541e1220be531652f273f5c9.Length;
+        int wrapped = cursor % length;
+        // The remainder keeps the sign of the cursor, so a negative one is moved up by one table
+        // length to reach its entry.
+        if (wrapped < 0) wrapped += length;
+        return wrapped;
     }
     /// <summary>
     /// Passing max + 1 makes max reachable, since the integer Random.Range excludes its upper
